The search box is meant for searching in capital letters only, but nothing makes the input capital. When the valid characters are a set of capitals such as "ABC", a user typing a lowercase "a" has the key silently thrown away. Pasted lowercase text also stays lowercase. I want an opt-in setting on the box that turns typed and masked input into capitals, so a lowercase key counts as its capital. It should be off by default, and boxes that do not use it should keep their current behaviour.

Today the control filters keys against `ValidChars` in `OnKeyPress`. If the set is not empty and does not contain `e.KeyChar` exactly, the key is zeroed and marked handled. The comparison is case-sensitive because it is a plain `Contains` on the string. So the class does what its summary promises only when the user already has caps lock on. With `ValidChars` set to "ABC", typing "a" is rejected and typing "A" is accepted. For a box whose stated purpose is capital-letter searching, that is an awkward gap rather than a deliberate rule.

The same gap exists on the mask side. `GetNewMask` opens digit places up to `&` and `C` when a character set is given. Those mask characters accept any character and leave its case alone. Nothing in the converted mask asks the base control to shift case. Text that reaches the box without going through `OnKeyPress`, such as a paste, keeps whatever case it had.

I want a boolean property that switches this on, defaulting to false so existing forms see no difference. It needs a backing field next to `_actualMask` and `_validChars`. Its setter follows the same pattern as `ValidChars` and `Mask`: store the value, then push `GetNewMask()` into `base.Mask`. Then the base control is always in step with the three inputs that shape the effective mask.

There are two halves to the behaviour. First, in `OnKeyPress`, when the option is on, the key is turned into its capital before the `ValidChars` check. The filter then judges the capital form, so "a" becomes "A" and passes against "ABC". I use `char.ToUpper` with the control's `Culture`, so the key shift agrees with how the base control shifts case for its own mask. Second, `GetNewMask` puts a `>` in front of the mask. That is the standard mask directive that shifts all following characters to upper case, so pasted or programmatically set text comes out capitalised too.

I considered doing only the key conversion. It is enough for typing, but it leaves pasted text alone. I also considered doing only the `>` prefix. That fails because the key filter runs before the base control sees the key and would still kill the lowercase letter. Both halves are needed, and they do not conflict. Another tempting shortcut is to compare case-insensitively in the filter. That would let "a" through, but it would then land in the box as lowercase, which defeats the point.

`GetNewMask` has to be reshaped. It currently returns `_actualMask` early when `_validChars` is empty, and the prefix must apply in both branches. I start from `_actualMask`, apply the digit-to-any-character replacements only when a character set is given, and then add the prefix when the option is on. With the option off, every path returns exactly what it returns today. That includes the untouched mask when `ValidChars` is empty, and "&&-CC" for "00-99" with a set.

There is an edge case around the empty mask. An empty mask means free text entry in the base control. A bare ">" would be a mask with no input positions and would block all typing. So I add the prefix only when the copy is non-empty. In that free-text case, only the key conversion capitalises input. I say so in the comment.

A mask that already contains `<` or `|` will override the leading `>` from that point on. I think that is correct, because an explicit case directive in the given mask should win. The `Mask` getter still returns `_actualMask`, so callers read back what they set. The existing expectation that `box.Mask` stays "00-99" after setting `ValidChars` to "ABC" still holds whether or not the option is on.

Another point concerns a `ValidChars` set containing lowercase letters. With the option on, those letters can no longer be typed, because the key is shifted before the check. This is consistent with the purpose, and I note it in the property comment so nobody is surprised. Control keys and digits pass through `ToUpper` unchanged, so the option does not alter how they are filtered.

Take Mask "00-99" with ValidChars "ABC". Today the base mask is "&&-CC" and typing "a" is dropped. With the option on, the base mask is ">&&-CC" and "a" arrives as "A". With Mask "LL" and no ValidChars, today's base mask is "LL" and with the option it is ">LL". A test should pin down four things: that `Mask` still reads back the given mask with the option on, that the base mask gains the `>` only when the option is on and the mask is non-empty, that an empty mask stays empty, and that turning the option off restores the previous effective mask.

@@ -19,12 +19,22 @@
         /// </summary>
         private string _validChars = "";
 
+        /// <summary>
+        /// shift input to capitals
+        /// </summary>
+        private bool _forceUpperCase = false;
+
 
         /// <summary>
         /// key filter
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e) {
+            // shift to capital first, so the filter judges the capital form
+            if (_forceUpperCase) {
+                e.KeyChar = char.ToUpper(e.KeyChar, Culture);
+            }
+
             // ensure key in valid range
             if (!string.IsNullOrEmpty(ValidChars) && !ValidChars.Contains(e.KeyChar)) {
                 // kill the key
@@ -56,6 +66,24 @@
         }
 
         /// <summary>
+        /// When set, typed letters are shifted to capitals before the key filter checks them, and
+        /// a non-empty mask is led by "&gt;" so pasted text is shifted as well. Lowercase letters in
+        /// ValidChars can then no longer be typed. Off by default.
+        /// </summary>
+        public bool ForceUpperCase {
+            get {
+                return _forceUpperCase;
+            }
+            set {
+                // set flag
+                _forceUpperCase = value;
+
+                // for control
+                base.Mask = GetNewMask();
+            }
+        }
+
+        /// <summary>
         /// Reads back the mask as it was set, not the converted mask held by the base control.
         /// </summary>
         public new string Mask {
@@ -74,20 +102,28 @@
 
         /// <summary>
         /// With a character set, digit-only mask places become any-character places, for example
-        /// "00-99" becomes "&amp;&amp;-CC", so the key filter is what limits input.
+        /// "00-99" becomes "&amp;&amp;-CC", so the key filter is what limits input. With
+        /// ForceUpperCase, a non-empty mask is led by "&gt;", so "00-99" becomes "&gt;&amp;&amp;-CC";
+        /// an empty mask stays empty so the box keeps free text entry.
         /// </summary>
         private string GetNewMask() {
-            // if nothing, use default
-            if (string.IsNullOrEmpty(_validChars)) return _actualMask;
+            // start from the mask as given
+            string copy = _actualMask;
 
-            // assign to ampersand
-            string copy = _actualMask.Replace("0", "&");
+            // if valid chars, open digit places
+            if (!string.IsNullOrEmpty(_validChars)) {
+                // assign to ampersand
+                copy = copy.Replace("0", "&");
 
-            // assign to cap chruncher
-            copy = copy.Replace("9", "C");
+                // assign to cap chruncher
+                copy = copy.Replace("9", "C");
 
-            // assign to cap chruncher
-            copy = copy.Replace("#", "C");
+                // assign to cap chruncher
+                copy = copy.Replace("#", "C");
+            }
+
+            // shift to capitals, unless the mask is empty
+            if (_forceUpperCase && !string.IsNullOrEmpty(copy)) copy = ">" + copy;
             return copy;
         }
     }
